Running Resume-NcVserverMigrate with -WhatIf or -Confirm names only the Vserver. Nothing says whether the resume will cut over automatically, push on through a disruptive migrate, skip the destination iops check, or use a particular transfer duration, so an operator approves the action without seeing its most consequential parts. The preview, the verbose description and the confirmation question should state, in plain words, each option that was supplied, including one explicitly set to false or zero. Options that were not supplied should not be mentioned, and a resume given only a Vserver should keep today's wording.

The cmdlet asks for approval through the three-string form of ShouldProcess: a description, a question and a caption. PowerShell uses the description for -WhatIf and -Verbose output, and the question with the caption for -Confirm. Both the description and the question are formatted from this.Vserver and nothing else. The caption is a fixed string. So whatever else the caller asked for, the text they approve is the same.

That matters because the other parameters change what a resume does. The comment at the top of ProcessRecord says the options the caller supplied are sent, so a resume with AutoCutover set to true is a different action from a plain one, and so is one with Force. With vs1 as the Vserver and both of those true, the description today reads "Resume a migrate operation on vservervs1.", exactly as it does with neither. A preview that cannot tell those two apart fails at the one job a preview has.

The fix is to build a short phrase from the supplied options and put it into both strings right after the Vserver name. For the same input the description becomes "Resume a migrate operation on vservervs1 with options: cut over automatically when ready; continue even if the migrate is disruptive." The question carries the same phrase before its question mark. I compute the phrase once, just ahead of the ShouldProcess call, so the two texts cannot drift apart. It sits inside the existing try, so anything thrown while building it takes the same route as an exception from the confirmation itself.

I considered printing bare name and value pairs, such as Force and True. That is shorter, but it repeats what the operator typed without saying what it means, and the disruptive case is the one worth spelling out. Another possibility is an extra warning when AutoCutover or Force is true. That would add output to runs that never asked for a preview, and would still leave -WhatIf incomplete. Extending the strings that already exist puts the information where people look for it, and needs no new parameter.

The options are nullable, and the phrase has to respect that. An explicit false is still a supplied value, so AutoCutover set to false reads "do not cut over automatically" rather than disappearing. Likewise a CutoverReadyMaxTransferTimeLimit of 0 yields "mark ready for cutover at a transfer duration of 0 seconds". Testing for null, not for true or non-zero, is what keeps those cases visible. When an option is absent I say nothing about it, because the controller's own default then applies and the cmdlet should not guess at it.

With no options the phrase is an empty string, so "Are you sure you want to resume a migrate operation on vservervs1?" comes out character for character as it does now. The missing space between "vserver" and the name is a separate blemish. I leave it alone, since correcting it would alter the text of every plain resume, and that is not what is being asked for here.

What a caller will notice is limited to the wording of the preview, verbose and confirmation texts when at least one option is given. Someone matching the full sentence in captured verbose output would see a difference in that case, which is the point of the change. The caption stays as it is, and so do the decision ShouldProcess makes and the call to input.Invoke that follows approval. The only new dependency is the generic list from the standard library.

A test should pin the description under -WhatIf for four inputs: only a Vserver, which must match the present sentence; AutoCutover and Force both true; AutoCutover false on its own; and all four options together, to fix their order and the semicolon separators. The zero duration deserves its own case, because a later simplification to a truthiness-style check would lose it silently. The confirmation question should be checked at least once with an option present, since it is a separate format string and could be overlooked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.C.PowerShell;
 
@@ -42,6 +43,43 @@
             HelpMessage = "Skip checking iops requirement of volume on destination.")]
         public bool? SkipPerformanceCheck { get; set; }
 
+        /// <summary>
+        /// Describes the supplied options for the WhatIf, Verbose and Confirm texts. Options that
+        /// were not given are left out, so the result is empty when only the Vserver is named.
+        /// </summary>
+        private string DescribeOptions()
+        {
+            var options = new List<string>();
+            if (AutoCutover != null)
+            {
+                options.Add(AutoCutover.Value
+                    ? "cut over automatically when ready"
+                    : "do not cut over automatically");
+            }
+            if (CutoverReadyMaxTransferTimeLimit != null)
+            {
+                options.Add(string.Format("mark ready for cutover at a transfer duration of {0} seconds",
+                    CutoverReadyMaxTransferTimeLimit));
+            }
+            if (Force != null)
+            {
+                options.Add(Force.Value
+                    ? "continue even if the migrate is disruptive"
+                    : "do not continue if the migrate is disruptive");
+            }
+            if (SkipPerformanceCheck != null)
+            {
+                options.Add(SkipPerformanceCheck.Value
+                    ? "skip the iops check on the destination"
+                    : "perform the iops check on the destination");
+            }
+            if (options.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " with options: " + string.Join("; ", options.ToArray());
+        }
+
         protected override void
         ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
@@ -59,9 +97,11 @@
             // confirmation is also routed to the shared handler.
             try
             {
-                if (ShouldProcess(string.Format("Resume a migrate operation on vserver{0}.", this.Vserver),
+                // Both texts name the supplied options, so the caller sees what is being approved.
+                string options = DescribeOptions();
+                if (ShouldProcess(string.Format("Resume a migrate operation on vserver{0}{1}.", this.Vserver, options),
                     
-                    string.Format("Are you sure you want to resume a migrate operation on vserver{0}?", this.Vserver),
+                    string.Format("Are you sure you want to resume a migrate operation on vserver{0}{1}?", this.Vserver, options),
                     "Resuming a migrate operation"))
                 {
                     var results = input.Invoke(controller);
